A datafeed breaks when the message type on its envelope is changed after the feed is created. The items stay filed under the old type, so the envelope announces one type and carries its items under another, and the next item added fails with KeyNotFoundException. Changing the type should take the items along: they should no longer appear under the old name, the envelope should stay consistent, and adding should keep working. A feed whose type is never changed must produce exactly the same JSON as now, and a list the caller has already filed under the new type must be left alone.

The envelope states its message type twice. The DataFeed constructor writes it once as MessageType and once as the only key of Message, and from then on nothing ties the two together. MessageType is a plain settable property, so any code holding the feed can give it a new value while the key in Message stays what it was at construction.

Two things go wrong after that. Add looks up its list with Message[MessageType]["Item"], so it asks the dictionary for a key that is not there and throws KeyNotFoundException. The comment above that statement admits as much. The second failure is quieter and, I think, worse: if all items were added before the type changed, nothing throws at all. The envelope serializes happily with a type that disagrees with the key its items sit under, and the first party to find out is whoever receives it.

Take a feed created with "Price" and holding one item, and set MessageType to "Inventory". Under the present lines the body is {"MessageType":"Inventory","Message":{"Price":{"Item":[...]}}}, and adding a second item throws. With the new setter the list moves, so the body reads {"MessageType":"Inventory","Message":{"Inventory":{"Item":[...]}}}, and the second item lands behind the first in the same list, in order.

The cause is that the envelope owns both halves but leaves their agreement to everyone else. So I want the rule to live in Envelope. Its MessageType setter does the renaming, and the construction of the nested dictionaries moves there too, into an internal constructor that takes the type. DataFeed then only passes its type along, and all knowledge of which key holds the items sits in one class.

The tempting smaller fix is to let DataFeed keep its own reference to the list and have Add append to that. It would stop the exception, but it leaves the mismatched envelope exactly as it is, and so turns a loud failure into a silent one. Making the MessageType setter private would also close the hole, but it is a public member and some code probably assigns it, if only through an object initializer. Building Message afresh on every read does not fit either, because Message can itself be assigned and a caller's dictionary has to survive that.

Null needs some thought. MessageType can be set to null today, and null cannot be a dictionary key, so there is nowhere to move the items. I leave them under the last real key and remember that key in a separate field. If the type goes from "Price" to null and then to "Inventory", the items are found under "Price" and moved. While the type is null, Add fails in the dictionary lookup just as it does at present, which seems right for a feed without a type.

A caller may already work around the problem by placing a list under the new name and then changing the type. That works today: Add uses the caller's list and both keys are serialized. I keep it so. When the new key already exists in Message, the setter moves nothing and overwrites nothing. The same check covers assigning the type the feed already has, which therefore leaves Message untouched.

Order of assignment matters as well, since Envelope can be created without arguments and filled by hand. If MessageType is set first, Message is still null and there is nothing to move. If Message is set first, no earlier key is known, so again nothing moves and the type is simply recorded. The parameterless constructor has to be declared explicitly, because adding one with a parameter would otherwise remove it, both for calling code and for Json.NET when it reads an envelope.

I do not extend the rule to assigning Message. If someone puts in a dictionary whose key differs from MessageType, it is not clear which of the two is the mistake, and relabelling the content would be a guess. Add still throws KeyNotFoundException in that situation, and its comment should say so, since that is then the remaining way to reach the exception. The file's opening comment and the summary of DataFeed also describe how type and key relate, so both should mention that the key follows the type.

What goes over the wire for ordinary use must not shift. The new fields are private, which Json.NET skips by default, and the public properties remain Header, MessageType and Message in that order. A feed that is constructed, filled and serialized without touching its type gives the same text as before. The volume discount export works that way as far as I know: it creates a NeweggVolumeDiscountFeed with no arguments and fills it, and neither step changes here.

The one visible difference for code that does change the type is that the old key disappears from Message. Anything that reads Message under the old name after a change would have to use the new one. I consider that the point of the fix, since keeping both keys would send the items twice.

A test should pin down the rename in both directions in time: items added before the change appear under the new key only, and an item added afterwards joins the same list behind them. Beyond that I would cover the detour through null, the case where the new key already exists and both lists stay put, and an envelope filled by hand in either order. A last check should compare the serialized text of an untouched feed with the shape given in the DataFeed summary.

@@ -4,7 +4,8 @@
  * processing reports that come back. Each namespace holds one message, so class names such as
  * Root, Item and Result repeat and are told apart by namespace. Every feed derives from DataFeed,
  * which builds the envelope in its constructor and whose Add puts items into the list under the
- * feed's message type. Values that Newegg treats as numbers, such as prices and counts, are
+ * feed's message type. When that type is changed on the envelope, the list moves with it. Values
+ * that Newegg treats as numbers, such as prices and counts, are
  * strings here, so callers format them before adding.
  */
 using System.Collections.Generic;
@@ -14,37 +15,91 @@
 {
     /// <summary>
     /// A datafeed: {"NeweggEnvelope":{"Header":{"DocumentVersion":"1.0"},"MessageType":T,"Message":{T:{"Item":[...]}}}}.
+    /// Setting MessageType to another type also renames the key in Message.
     /// </summary>
     public abstract class DataFeed<TItem>
     {
         protected DataFeed(string messageType)
         {
-            // One list keyed "Item" is made per feed. Add appends to this same list, so items come
-            // out in the order they were added.
-            var items = new Dictionary<string, List<TItem>> { { "Item", new List<TItem>() } };
-            // The message type is both MessageType and the only key of Message: a price feed gives
-            // {"MessageType":"Price","Message":{"Price":{"Item":[...]}}}.
-            NeweggEnvelope = new Envelope { MessageType = messageType, Message = new Dictionary<string, Dictionary<string, List<TItem>>> { { messageType, items } } };
+            // The envelope makes the item list and keeps it under its message type.
+            NeweggEnvelope = new Envelope(messageType);
         }
 
         public Envelope NeweggEnvelope { get; private set; }
 
         protected void Add(TItem item)
         {
-            // Finds the list through MessageType, so MessageType must still equal the key made in
-            // the constructor. A changed value throws KeyNotFoundException.
+            // Finds the list through MessageType. The envelope moves the list when MessageType
+            // changes, so a changed type still leads here to the same list. Only a Message put in
+            // by the caller without that key throws KeyNotFoundException.
             NeweggEnvelope.Message[NeweggEnvelope.MessageType]["Item"].Add(item);
         }
 
         public class Envelope
         {
+            private string messageType;
+
+            // The last MessageType that was not null, which is the key the items are under. It is
+            // kept while MessageType is null, because null cannot be a key.
+            private string itemsKey;
+
+            /// <summary>
+            /// An envelope without type and Message, for code that fills in both itself.
+            /// </summary>
+            public Envelope() { }
+
+            internal Envelope(string type)
+            {
+                // One list keyed "Item" is made per feed. Add appends to this same list, so items
+                // come out in the order they were added.
+                var items = new Dictionary<string, List<TItem>> { { "Item", new List<TItem>() } };
+                // The type is both MessageType and the only key of Message: a price feed gives
+                // {"MessageType":"Price","Message":{"Price":{"Item":[...]}}}.
+                MessageType = type;
+                Message = new Dictionary<string, Dictionary<string, List<TItem>>> { { type, items } };
+            }
+
             /// <summary>
             /// Getter-only, yet Json.NET still writes it, so every envelope carries DocumentVersion
             /// "1.0".
             /// </summary>
             public Dictionary<string, string> Header { get; } = new Dictionary<string, string> { { "DocumentVersion", "1.0" } };
-            public string MessageType { get; set; }
+
+            /// <summary>
+            /// Also the key of the items in Message. Setting another type moves the items to that
+            /// key, so that both places name the same type.
+            /// </summary>
+            public string MessageType
+            {
+                get { return messageType; }
+                set
+                {
+                    messageType = value;
+                    // Without a type there is no key to move to, so the items wait under the old one.
+                    if (value != null)
+                    {
+                        MoveItems(itemsKey, value);
+                        itemsKey = value;
+                    }
+                }
+            }
+
             public Dictionary<string, Dictionary<string, List<TItem>>> Message { get; set; }
+
+            private void MoveItems(string oldKey, string newKey)
+            {
+                // Either is null while an envelope is still being filled in.
+                if (Message == null || oldKey == null) { return; }
+                // The type is unchanged, or the caller has already put a list under the new key.
+                if (Message.ContainsKey(newKey)) { return; }
+
+                Dictionary<string, List<TItem>> items;
+                if (Message.TryGetValue(oldKey, out items))
+                {
+                    Message.Remove(oldKey);
+                    Message.Add(newKey, items);
+                }
+            }
         }
     }
 
